The work page does all of its work on the UI thread: downloading the PostgreSQL installer, running it until it exits, and creating roles, the database and its objects. The window only repaints when DoEvents is called between steps. During the download and the unattended install it can freeze for minutes, and Windows may mark it as not responding. Users may then think the setup has hung and kill it in the middle of installing.

The installation should run without blocking the window, so the progress bars update as each step finishes. Progress values, error texts and the final switch to the finished or error page must stay exactly as they are.

Today TabArbeiteAktiviert holds the whole installation, and it runs inside a dispatcher callback on the UI thread. Each progress update is wrapped in a pair of DoEvents calls. That pumps the message queue once, so the bar can paint before the next blocking call. Everything between those pairs blocks the thread: client.DownloadData, proc.WaitForExit, conn.Open and the long multi-statement ExecuteScalar. While the installer runs, no messages are handled at all. The window cannot repaint, cannot be moved and cannot answer the system's hung-window check.

The cause is structural, and adding more DoEvents calls will not fix it. WaitForExit and DownloadData are single blocking calls, with no point inside them where a pump could run. The only real fix is to move the blocking work off the UI thread and touch controls only through the dispatcher.

The code suggests two ways to do this. The first is to keep the method on the UI thread and make each blocking step asynchronous. That would mean async versions of the download, the process wait and every Npgsql call, which is a rewrite of every step and of its error handling. The second is to run the existing sequence unchanged on a worker thread. The file already imports System.Threading, and the step order, the early returns, the fehler flag and the try/catch/finally can all stay exactly as they are. Only the lines that touch controls change. I take the second way because it keeps the order-sensitive logic intact: install, then config files, then roles and database over a server connection, then objects inside yanis42.

TabArbeiteAktiviert keeps its name, because TabControlWizard_SelectionChanged calls it. It now only creates and starts a thread. The body moves into a new method, ArbeiteImHintergrund, which starts with the same "var fehler = false" and the same try. The thread is marked as a background thread so it does not keep the process alive by itself. It is set to STA before it starts, because Process.Start runs the installer through the shell, and the shell is happiest on an STA thread.

All control access goes through one small helper, AufOberflaeche. It runs an Action on the UI thread with Dispatcher.Invoke at Normal priority, or calls the action directly if the caller is already on that thread. I use the synchronous Invoke instead of BeginInvoke on purpose. An error text must be set before the finally block switches to the error page, and the worker waiting for each update keeps that order. Every "DoEvents (); progress_x.Value = v; DoEvents ();" triple becomes one call such as AufOberflaeche (() => progress_instDB.Value = 33.0), with the same values. Those values are 33, 66 and 100 for progress_instDB, 50 and 100 for progress_daten and progress_y42DBAdmin, and 100 for progress_kontrollzentrum and progress_systemdienste.

The four places that set txt_fehler.Text call a second helper, MeldeFehler, instead: the failed download, the failed installer start, the failed write of y42-DB.cfg, and the outer catch that shows ex.Message. The texts are the same strings, character for character. Only the thread that assigns them changes.

The finally block still decides between tab_fehler and tab_fertig from fehler. It now does that inside an AufOberflaeche delegate that captures fehler. Setting SelectedItem on the UI thread raises TabControlWizard_SelectionChanged there as before, so TabFertigAktiviert is dispatched as it is today. The comment saying that every return inside the try ends on the error page through the finally block stays true, because the returns are the same.

The data the worker reads and writes needs thought. ServerName, ServerPort, SuperUserName, SuperUserPwd and Datenverzeichnis are plain properties. They are filled before the work page is shown, and no page that changes them can be reached while it is shown. So the worker is the only one using them during the run, and it can rewrite ServerName to the machine name and then to "localhost" without racing anything. DB.Passwort is read on the worker thread as well. It is probably a static value and not tied to a control, but that still has to be checked. If it were thread-bound, reading it would throw, and the outer catch would show the message on the error page.

Here is an example. On a fresh install the installer runs for a long time. Today, progress_instDB shows 66 only if that DoEvents pump happened to repaint, and then the window is frozen until WaitForExit returns. With the worker thread, the UI thread is free the whole time. The bar is at 66, the window repaints normally, and the bar moves to 100 when the installer exits and File.Delete has run.

A second example is a download smaller than 20000 bytes. Today txt_fehler gets "Leider gab es einen Fehler beim Versuch, das PostgreSQLSetup-Programm vom Server zu holen…", fehler becomes true, and the finally block selects tab_fehler. After the change the same text reaches txt_fehler through MeldeFehler, the worker returns, and the finally block selects tab_fehler through the dispatcher. The visible result is identical.

There are some edge cases. The Abbrechen button is now responsive during the work. Confirming it calls Environment.Exit and can end the process mid-install, which is already possible today whenever a DoEvents pump handles that click. The behaviour stays the same, and I do not change that handler. If the dispatcher call in the finally block itself throws, for example because the window is already shutting down, the exception escapes on the worker thread instead of the dispatcher callback. In practice that happens only when the application is ending anyway. TabArbeiteAktiviert is reached only when tab_arbeite is selected, and the Los page cannot be reached again while it is shown, so only one worker is ever started.

One comment needs mending. TabControlWizard_SelectionChanged explains the ApplicationIdle priority as letting the page appear before TabArbeiteAktiviert "starts its long blocking work". The priority is still useful, because the page should be laid out before the first progress update. But the work no longer blocks the UI thread, so the comment should say the work is handed to the worker. The old summary of TabArbeiteAktiviert, which describes the UI thread and DoEvents, is rewritten for the new method. The DoEvents method itself stays, since it is protected and other code might rely on it.

A test should check the results the user sees, not the threading. On a successful run against an existing server, progress_instDB stays at 33, every other progress bar ends at 100, and the finished page is selected. A forced failure, such as an unwritable common application data folder, should end on the error page with the exception message in txt_fehler, and that text must be set before the page switch. A check that the dispatcher keeps processing messages while the worker waits, for example by blocking inside a fake step, would show that the freeze is gone.

@@ -535,15 +535,34 @@
         #region Arbeite...
 
         /// <summary>
-        /// Performs the whole installation synchronously on the UI thread, calling DoEvents around
-        /// every progress update so the bars can repaint between blocking steps. Every early return
-        /// sets fehler, and the finally block then selects the error page, whose text was set in
-        /// txt_fehler. The normal end selects the finished page. The steps must keep this order:
-        /// install the server if needed, write the config files, create roles and the database over
-        /// a server connection, then set privileges and objects inside the new database.
+        /// Starts the installation on its own worker thread, so the window keeps painting and
+        /// answering while PostgreSQL is downloaded and installed and the database is set up. The
+        /// thread is a background thread and therefore does not keep the process alive on its own.
         /// </summary>
         void TabArbeiteAktiviert ()
         {
+            var arbeiter = new Thread (ArbeiteImHintergrund)
+            {
+                IsBackground = true,
+                Name = "melteVia Installation"
+            };
+
+            // Process.Start runs the installer through the shell, which prefers an STA thread.
+            arbeiter.SetApartmentState (ApartmentState.STA);
+            arbeiter.Start ();
+        }
+
+        /// <summary>
+        /// Performs the whole installation on the worker thread started by TabArbeiteAktiviert.
+        /// Every change to a control goes through AufOberflaeche, so the progress bars repaint at
+        /// once while the blocking steps run here. Every early return sets fehler, and the finally
+        /// block then selects the error page, whose text was set through MeldeFehler. The normal
+        /// end selects the finished page. The steps must keep this order: install the server if
+        /// needed, write the config files, create roles and the database over a server
+        /// connection, then set privileges and objects inside the new database.
+        /// </summary>
+        void ArbeiteImHintergrund ()
+        {
             // hier ist es mal was viel Arbeit..
 
             var fehler = false;
@@ -551,9 +570,7 @@
             try
             {
                 // 1) Datenbank installieren
-                DoEvents ();
-                progress_instDB.Value = 33.0;
-                DoEvents ();
+                AufOberflaeche (() => progress_instDB.Value = 33.0);
 
                 // Wenn der Server lokal installiert wird, dann noch die DB installieren
                 if ( string.IsNullOrWhiteSpace (ServerName) ) // Wenn Server-Name leer ist, dann ist er noch nicht bekannt
@@ -569,15 +586,13 @@
 
                     client.DownloadData (request).SaveAs (psqlTemp);
 
-                    DoEvents ();
-                    progress_instDB.Value = 66.0;
-                    DoEvents ();
+                    AufOberflaeche (() => progress_instDB.Value = 66.0);
 
                     // A missing file or one under 20000 bytes is treated as a failed download
                     // rather than as an installer.
                     if ( File.Exists (psqlTemp) == false || new FileInfo (psqlTemp).Length < 20000L )
                     {
-                        txt_fehler.Text = "Leider gab es einen Fehler beim Versuch, das PostgreSQLSetup-Programm vom Server zu holen.\n\nBitte versuchen Sie es zu einem späteren Zeitpunkt erneut.";
+                        MeldeFehler ("Leider gab es einen Fehler beim Versuch, das PostgreSQLSetup-Programm vom Server zu holen.\n\nBitte versuchen Sie es zu einem späteren Zeitpunkt erneut.");
 
                         fehler = true;
 
@@ -594,7 +609,7 @@
                     }
                     catch
                     {
-                        txt_fehler.Text = "Leider gab es einen Fehler beim Versuch, das PostgreSQL Setup-Programm auszuführen.\n\nBitte versuchen Sie es zu einem späteren Zeitpunkt erneut.";
+                        MeldeFehler ("Leider gab es einen Fehler beim Versuch, das PostgreSQL Setup-Programm auszuführen.\n\nBitte versuchen Sie es zu einem späteren Zeitpunkt erneut.");
 
                         fehler = true;
 
@@ -605,14 +620,10 @@
                     // returns above leave it in the temp folder.
                     File.Delete (psqlTemp);
 
-                    DoEvents ();
-                    progress_instDB.Value = 100.0;
-                    DoEvents ();
+                    AufOberflaeche (() => progress_instDB.Value = 100.0);
                 } // Server ist nicht bekannt (ist neuer Server)
 
-                DoEvents ();
-                progress_daten.Value = 50.0;
-                DoEvents ();
+                AufOberflaeche (() => progress_daten.Value = 50.0);
 
                 // Nun die y42-DB.cfg ggf. erstellen wegen des neu angelegten:
                 if ( string.IsNullOrWhiteSpace (ServerName) )
@@ -630,7 +641,7 @@
                     }
                     catch
                     {
-                        txt_fehler.Text = "Beim Versuch, den installierten PostgreSQL-Server mit Ihrem yanis42-System zu verknüpfen trat ein Fehler auf.\nBitte überprüfen Sie Ihre Benutzerrechte.";
+                        MeldeFehler ("Beim Versuch, den installierten PostgreSQL-Server mit Ihrem yanis42-System zu verknüpfen trat ein Fehler auf.\nBitte überprüfen Sie Ihre Benutzerrechte.");
 
                         fehler = true;
 
@@ -644,14 +655,9 @@
                 // By this point the data directory path has also been written to y42-Datenpfad.cfg
                 // under the common application data folder; a failure there is not caught
                 // separately and ends in the outer catch with the exception message.
-                DoEvents ();
-                progress_daten.Value = 100.0;
-                DoEvents ();
-
-
-                DoEvents ();
-                progress_y42DBAdmin.Value = 50.0;
-                DoEvents ();
+                AufOberflaeche (() => progress_daten.Value = 100.0);
+
+                AufOberflaeche (() => progress_y42DBAdmin.Value = 50.0);
 
                 // 2) y42-DB-Administration 2 A: User erstellen..
 
@@ -769,28 +775,19 @@
                 }
 
 
-                DoEvents ();
-                progress_y42DBAdmin.Value = 100.0;
-                DoEvents ();
-
+                AufOberflaeche (() => progress_y42DBAdmin.Value = 100.0);
 
                 // These two progress bars are set to 100 as fixed values, with no work between
                 // their updates.
-                DoEvents ();
-                progress_kontrollzentrum.Value = 100.0;
-                DoEvents ();
-
-
-
-                DoEvents ();
-                progress_systemdienste.Value = 100.0;
-                DoEvents ();
+                AufOberflaeche (() => progress_kontrollzentrum.Value = 100.0);
+
+                AufOberflaeche (() => progress_systemdienste.Value = 100.0);
                 // Nun ist die Installation abgeschlossen..
             }
             catch ( Exception ex )
             {
                 // Any exception not handled above shows its own message text on the error page.
-                txt_fehler.Text = ex.Message;
+                MeldeFehler (ex.Message);
 
                 fehler = true;
 
@@ -799,16 +796,21 @@
             finally
             {
                 // 99) Weiter zur nächsten Seite..
-                if ( fehler )
-                {
-                    // The finally block runs after every return inside the try, so each error path
-                    // ends on the error page without switching tabs itself.
-                    tabControlWizard.SelectedItem = tab_fehler;
-                }
-                else
-                {
-                    tabControlWizard.SelectedItem = tab_fertig;
-                }
+                // The page switch runs on the UI thread, which then raises
+                // TabControlWizard_SelectionChanged there as before.
+                AufOberflaeche (delegate
+                {
+                    if ( fehler )
+                    {
+                        // The finally block runs after every return inside the try, so each error
+                        // path ends on the error page without switching tabs itself.
+                        tabControlWizard.SelectedItem = tab_fehler;
+                    }
+                    else
+                    {
+                        tabControlWizard.SelectedItem = tab_fertig;
+                    }
+                });
             }
         }
 
@@ -824,6 +826,32 @@
             return "\"" + Regex.Replace (Regex.Replace (value ?? "", @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1") + "\"";
         }
 
+        /// <summary>
+        /// Runs the given action on the UI thread and waits until it has finished, so the worker
+        /// thread of the work page can change controls in a fixed order. On the UI thread itself
+        /// the action runs directly.
+        /// </summary>
+        void AufOberflaeche (Action aktion)
+        {
+            if ( Dispatcher.CheckAccess () )
+            {
+                aktion ();
+            }
+            else
+            {
+                Dispatcher.Invoke (System.Windows.Threading.DispatcherPriority.Normal, aktion);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given text on the error page from any thread; the page itself is selected
+        /// later by the finally block of ArbeiteImHintergrund.
+        /// </summary>
+        void MeldeFehler (string text)
+        {
+            AufOberflaeche (() => txt_fehler.Text = text);
+        }
+
         #endregion
 
 
@@ -877,8 +905,8 @@
             }
             else if ( selectedTab == tab_arbeite ) // Arbeite ...
             {
-                // The work page uses the lower ApplicationIdle priority so the page can appear
-                // before TabArbeiteAktiviert starts its long blocking work.
+                // The work page uses the lower ApplicationIdle priority so the page is fully shown
+                // before TabArbeiteAktiviert hands the long work to its worker thread.
                 this.Dispatcher.BeginInvoke (System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action (delegate
                 {
                     TabArbeiteAktiviert ();
